A technical-staff record cannot say whether a graduation date was ever entered. The date is a plain non-nullable `DateTime`, so a record whose date was never filled in reads as 0001-01-01. That looks like a real value, and a deliberately entered date cannot be distinguished from it. A record also cannot be put back into the "no date" state once a date has been assigned. Callers need a reliable way to tell whether a graduation date is present, to read it as absent when it is not, and to clear it. Existing reads and writes of the date must keep behaving as they do today.

Today the graduation date is held in `_GraduateDate`, a non-nullable `DateTime`. The `GraduateDate` property passes it straight through, with a getter returning the field and a setter storing the value. A freshly constructed record therefore reports `default(DateTime)`, which is 0001-01-01 00:00:00. The field's own comment admits the flaw: an unset date "cannot be told apart from that value being entered". Every other optional piece of the record is a string that stays null while unset, so callers at least have null to test against. The date alone has no "missing" state.

This is a real gap in what the class is for. It represents one row of staff data for an application, and graduation date is an optional detail. One caller fills it from `DateTime.Now` while importing rows. The edit form does two things with it. It probably creates records with an object initializer that sets only `StaffID`, and it pushes `GraduateDate` into a date picker. For a record that never got a date, the value handed over is 0001-01-01. A Windows Forms date picker probably refuses values below its minimum date in the 1700s, so that path is fragile. Any report or check that wants to say "date not given" has nothing better than comparing against `DateTime.MinValue` by hand.

The fix the type itself suggests is to change `GraduateDate` to `DateTime?`. I am not going to do that. The form assigns `TechnicalStaff.GraduateDate` directly to a picker's `Value`, which is a plain `DateTime`, and a nullable value does not convert implicitly, so that line would stop compiling. Code that stores or maps the property would also see a different type. The existing property has to keep its type and its current results.

A second option is a sentinel, such as treating `DateTime.MinValue` as "unset" or swapping in some fixed early date. A MinValue check changes nothing in the data. It just pushes the same guess into every caller, and a date that really was assigned as `default(DateTime)` would still be misread. A different sentinel would change what `GraduateDate` returns for unset records, and saved data may depend on that value. Neither option fixes the ambiguity at its source.

What I will do is track assignment explicitly. A private `_GraduateDateSpecified` flag becomes true whenever the `GraduateDate` setter runs. The getter stays exactly as it is, so reading `GraduateDate` still returns 0001-01-01 for an unset record and the stored value otherwise. On top of the flag I expose three members. `HasGraduateDate` is a read-only bool. `GraduateDateOrNull` is a read-only `DateTime?` that yields null while nothing has been entered. `ClearGraduateDate()` resets the field to `default(DateTime)` and drops the flag, which gives back the "no date" state the record has no way to reach today.

I am deliberately not making `GraduateDateOrNull` settable. A new read/write property is the kind of thing a serializer or a grid binding would pick up as a new column or element. Keeping the additions read-only, plus one method for clearing, keeps the record's shape closer to what it is now. A list of these objects is also probably bound to a grid somewhere, and automatically generated columns would show the two new read-only properties. I mark both with `[Browsable(false)]`, which data binding honours when it builds columns, so any such grid keeps its current columns. That attribute lives in `System.ComponentModel`, so the file gains that `using` next to `using System;`.

One edge case needs a decision: what counts as "entered". I treat any assignment through `GraduateDate` as an entry, including an explicit `default(DateTime)`. That keeps the setter honest about what happened. It also matches callers that pull a value from a picker, which always supplies a `DateTime`. If a caller wants "no date", `ClearGraduateDate()` says so explicitly instead of relying on a magic value. A caller that copies one record into another by assigning `GraduateDate` will mark the copy as specified even if the source was not. That is worth noting, but it is no worse than today, where the copy is simply indistinguishable.

Take a concrete example: `new TechnicalStaff()` with nothing else set. Now `GraduateDate` is 0001-01-01 00:00:00 and there is no other information. Afterwards `GraduateDate` is still 0001-01-01 00:00:00, `HasGraduateDate` is false and `GraduateDateOrNull` is null. For a record built the way the import does it, `GraduateDate` is assigned `DateTime.Now`, say 2024-05-10 09:30. Afterwards `GraduateDate` returns that same instant, `HasGraduateDate` is true and `GraduateDateOrNull` holds 2024-05-10 09:30. If `ClearGraduateDate()` is then called, `GraduateDate` goes back to 0001-01-01, `HasGraduateDate` to false and `GraduateDateOrNull` to null.

Several comments have to change with this, because otherwise they become false. The header says every property is a plain pass-through. That is no longer true for the `GraduateDate` setter, which now also records the assignment, so the header gets a clause saying so. The field comment on `_GraduateDate` claims the unset state cannot be told apart; it will instead point at the tracking flag. The summary on `GraduateDate` gains a line saying that it still reads as `default(DateTime)` while unset and that any assignment marks the date as entered. The new flag field gets its own comment describing when it is true.

Nothing else in the record changes. `StaffID`, `ApplyID` and the string properties keep their trivial accessors. The strings still stay null when unset, as the `_Remark` comment says. The edit form's initializer that sets only `StaffID` still compiles and gives the same object as before, now with `HasGraduateDate` false. Its assignment of `GraduateDate` into the picker still compiles and receives the same value. The form would probably be the first place to use `HasGraduateDate` to avoid pushing 0001-01-01 into the picker, but that belongs to the form, not this record.

A test should pin down four things. First, a new instance has `HasGraduateDate` false, `GraduateDateOrNull` null and `GraduateDate` equal to `default(DateTime)`. Second, assigning any value, including `default(DateTime)`, flips `HasGraduateDate` to true and makes `GraduateDateOrNull` equal that value. Third, `ClearGraduateDate()` restores all three to the fresh-instance state. Fourth, the `GraduateDate` getter never changes what it returns in any of those states.

It would also be worth checking reflection. `TypeDescriptor.GetProperties` on the type should report the two new properties as not browsable, so that a bound grid with automatically generated columns keeps exactly the columns it has today.

@@ -1,9 +1,11 @@
 /*
  * Holds one technical-staff row for an application, keyed by StaffID and ApplyID, with personal,
  * education and job details. Each property is a plain pass-through to its private field, with no
- * format or range checks.
+ * format or range checks, except that assigning the graduation date also records that a date has
+ * been entered, so an unset graduation date can be told apart from an entered one.
  */
 using System;
+using System.ComponentModel;
 
 namespace ApplyBook.UnitEntity.人员信息
 {
@@ -31,9 +33,14 @@
         private string _GraduateProfession;
         /// <summary>
         /// This is a non-nullable DateTime, so an unset graduation date reads as default(DateTime).
-        /// It cannot be told apart from that value being entered.
+        /// Whether a date was actually entered is tracked separately in _GraduateDateSpecified.
         /// </summary>
         private DateTime _GraduateDate;
+        /// <summary>
+        /// True once a graduation date has been assigned through GraduateDate, false while it is
+        /// unset or after ClearGraduateDate has been called.
+        /// </summary>
+        private bool _GraduateDateSpecified;
         private string _Xueli;
         private string _JobTitle;
         private string _JobPost;
@@ -94,11 +101,17 @@
         }
         /// <summary>
         /// 毕业时间
+        /// Reads as default(DateTime) while unset; use HasGraduateDate to tell an unset date apart.
+        /// Any assignment, including default(DateTime), marks the date as entered.
         /// </summary>
         public DateTime GraduateDate
         {
             get { return _GraduateDate; }
-            set { _GraduateDate = value; }
+            set
+            {
+                _GraduateDate = value;
+                _GraduateDateSpecified = true;
+            }
         }
         /// <summary>
         /// Stored and returned unchanged, with no fixed set of values enforced.
@@ -140,5 +153,31 @@
             get { return _Remark; }
             set { _Remark = value; }
         }
+        /// <summary>
+        /// Whether a graduation date has been entered. False for a new record and after
+        /// ClearGraduateDate, true after any assignment to GraduateDate.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasGraduateDate
+        {
+            get { return _GraduateDateSpecified; }
+        }
+        /// <summary>
+        /// The graduation date when one has been entered, otherwise null.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? GraduateDateOrNull
+        {
+            get { return _GraduateDateSpecified ? (DateTime?)_GraduateDate : null; }
+        }
+        /// <summary>
+        /// Returns the graduation date to the unset state: GraduateDate reads as default(DateTime)
+        /// again and HasGraduateDate becomes false.
+        /// </summary>
+        public void ClearGraduateDate()
+        {
+            _GraduateDate = default(DateTime);
+            _GraduateDateSpecified = false;
+        }
     }
 }
